When a task asks for approval of an external tool while an earlier approval for the same task is still undecided, the second request fails at once with an error. The engineer never gets to see it, and the tool call is lost although nobody denied it.

Several approvals for one task should be able to wait together. The engineer should be offered them one at a time, in the order they were asked for, and each decision must reach only the request it was made for. Withdrawing one request must leave the others waiting. Tasks with a single request should behave as they do now.

The broker keeps exactly one entry per task: `_pending` maps a task id to a single request and its decision source. `RequestAsync` checks `ContainsKey` under the gate and throws a `PluginException` if the task already has an entry. That makes the outcome depend on timing. The same invocation succeeds when it arrives after the engineer has clicked and fails when it arrives before, and the failure reads like a broken tool rather than an unanswered question.

Take a task T with requests A and then B. Today A is stored, and B gets "Another external tool approval is already waiting for this task." without ever reaching the engineer. What I want is that T holds A and B, `GetPending(T)` returns A, and allowing A completes A's wait with true and makes `GetPending(T)` return B. Denying B then completes B with false, and `GetPending(T)` returns null again.

The smallest structure that does this is a list per task in place of the single entry, with the front of the list playing the role the single entry plays now. I considered letting a second caller wait on some per-task lock until the first finishes, but then the broker would not know what is queued, and arrival order would rest on the lock's fairness. I also considered handing all waiting requests out at once. That would change what `GetPending` returns, and the code that uses it expects one request or null, so the one-at-a-time view stays.

Reading the front as `queue[0]` is only safe if an empty list is never left in the dictionary. I therefore want removal in one place: a small private `Remove` that takes the approval out and drops the task's key once nothing is left. Both the decision path and the `finally` in `RequestAsync` go through it. The two overlap on purpose, because after a decision the entry is already gone when the `finally` runs. `Remove` has to tolerate both a missing key and a list that no longer holds the approval, and it does. Each entry carries its own completion source, so the comparison cannot confuse two approvals for equal invocations.

Withdrawal gets more interesting with a queue. If B ends early while A is at the front, only B leaves the list and A is still the one on offer. If A ends early, B moves to the front. Nothing extra is needed to announce that, because the `finally` raises `Changed` after the removal, so a listener that calls `GetPending` at that moment finds B. The same call covers the normal case after a decision.

`ResolveAsync` should accept only the request at the front, since that is the only one `GetPending` gives out. The id check matters more than before. If the engineer clicks twice on A, the second click carries A's id while B is now at the front, so it must be refused with the existing "no longer pending" error and must not decide B. An id from further back in the queue gets that same error, which is slightly imprecise wording, but such an id is never handed out before its turn, so I leave the text alone.

The one thing callers notice is that a second request now waits where it used to throw. The AI session awaits `RequestAsync` directly, so that wait simply becomes part of the tool call. An existing test approves from inside a `Changed` handler by calling `GetPending` and then `ResolveAsync`; with one request that still works the same way, and with two the handler should pick up the second when the first one's ending is announced.

Tests should pin down that two requests for one task are offered in order and receive their own answers, for instance true for A and false for B. They should also check that cancelling either one leaves the other waiting, that reusing A's id after its decision throws and leaves B undecided, and that `GetPending` returns null once both have ended.

@@ -3,35 +3,40 @@
 namespace TorlaVo.KiCad.AI;
 
 /// <summary>
-/// Holds the one external MCP approval a task may be waiting on, until the engineer allows or
-/// denies it in the approval panel. Cancelling the waiting turn withdraws the request.
+/// Holds the external MCP approvals each task is waiting on, in the order they were asked for,
+/// until the engineer allows or denies them one at a time in the approval panel. Cancelling a
+/// waiting turn withdraws its requests and leaves the others in place.
 /// </summary>
 public sealed class CompanionExternalApprovalBroker
 {
     private readonly object _gate = new();
-    private readonly Dictionary<Guid, (CompanionExternalApprovalRequest Request, TaskCompletionSource<bool> Decision)> _pending = [];
+    // Oldest request first. A task without waiting requests has no entry, so no list is ever empty.
+    private readonly Dictionary<Guid, List<PendingApproval>> _pending = [];
 
     /// <summary>Raised with the task's id when a request is published and when it ends.</summary>
     public event Action<Guid>? Changed;
 
-    /// <summary>The request the task is waiting on, or null.</summary>
+    /// <summary>The task's oldest undecided request, the one to put to the engineer, or null.</summary>
     public CompanionExternalApprovalRequest? GetPending(Guid taskId)
     {
-        lock (_gate) return _pending.TryGetValue(taskId, out var pending) ? pending.Request : null;
+        lock (_gate) return _pending.TryGetValue(taskId, out var queue) ? queue[0].Request : null;
     }
 
-    /// <summary>Waits for the engineer's decision on <paramref name="invocation"/>: true only when allowed.</summary>
+    /// <summary>
+    /// Waits for the engineer's decision on <paramref name="invocation"/>: true only when allowed.
+    /// A request made while the task is waiting on earlier ones takes its turn behind them.
+    /// </summary>
     public async Task<bool> RequestAsync(ExternalMcpInvocation invocation, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(invocation);
         cancellationToken.ThrowIfCancellationRequested();
         var request = new CompanionExternalApprovalRequest(Guid.NewGuid(), invocation);
         var decision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var approval = new PendingApproval(request, decision);
         lock (_gate)
         {
-            if (_pending.ContainsKey(invocation.TaskId))
-                throw new PluginException("Another external tool approval is already waiting for this task.");
-            _pending[invocation.TaskId] = (request, decision);
+            if (_pending.TryGetValue(invocation.TaskId, out var queue)) queue.Add(approval);
+            else _pending[invocation.TaskId] = [approval];
         }
         try
         {
@@ -41,11 +46,7 @@
         }
         finally
         {
-            lock (_gate)
-            {
-                if (_pending.TryGetValue(invocation.TaskId, out var pending) && pending.Request.RequestId == request.RequestId)
-                    _pending.Remove(invocation.TaskId);
-            }
+            lock (_gate) Remove(invocation.TaskId, approval);
             Changed?.Invoke(invocation.TaskId);
         }
     }
@@ -54,15 +55,25 @@
     public Task ResolveAsync(Guid taskId, Guid requestId, bool allow, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        TaskCompletionSource<bool> decision;
+        PendingApproval approval;
         lock (_gate)
         {
-            if (!_pending.TryGetValue(taskId, out var pending) || pending.Request.RequestId != requestId)
+            if (!_pending.TryGetValue(taskId, out var queue) || queue[0].Request.RequestId != requestId)
                 throw new PluginException("This external tool approval is no longer pending.");
-            _pending.Remove(taskId);
-            decision = pending.Decision;
+            approval = queue[0];
+            Remove(taskId, approval);
         }
-        decision.TrySetResult(allow);
+        approval.Decision.TrySetResult(allow);
         return Task.CompletedTask;
     }
+
+    // Call with the gate held. Does nothing when the approval has already left the queue.
+    private void Remove(Guid taskId, PendingApproval approval)
+    {
+        if (!_pending.TryGetValue(taskId, out var queue)) return;
+        queue.Remove(approval);
+        if (queue.Count == 0) _pending.Remove(taskId);
+    }
+
+    private sealed record PendingApproval(CompanionExternalApprovalRequest Request, TaskCompletionSource<bool> Decision);
 }
